The transaction view puts its details on screen as plain labels, so nothing in it can be selected. Someone who needs a transaction number or an amount in an e-mail or another program has to retype it, which is slow and invites mistakes.

Right-clicking a row, on its caption or its value, should offer to copy that row's value, or to copy all the captioned rows at once, one per line with a tab between caption and value. Where the value is blank, copying just the value should be unavailable. How the rows look should not change.

Every row here is a pair of Label controls that AddRow creates and hands straight to TableLayoutPanel1. A Label suits a read-only display, but it offers no text selection and no visible copy command, and neither label is given a context menu. The view therefore shows exactly the values people want to quote elsewhere, such as the number, the date or a total, with no evident way to take them along.

One option is to swap the value labels for read-only, borderless text boxes, which would make the text selectable. I decide against it. The value label relies on AutoSize together with MaximumSize to wrap long text inside Size.Width - 140, and a text box does not size its height to wrapped text that way. It would also bring tab stops and a caret into a view that has none on its rows. A context menu leaves the layout and appearance alone, and it can also offer the whole set of rows, which selecting inside one box at a time cannot.

AddRow is the right place to attach the menu, because both the header rows and the rows the derived views add go through it. The inventory view adds its note, charges, discount and total this way, and the monetary view its account, explanation and amount, so they gain the menu with no change of their own. I attach it to the two labels and not to the table panel. The inventory view also places a grid in that same table, and a right-click that a child does not handle passes up to its parent, so a menu on the panel could appear over the grid and offer something unrelated to what was clicked.

To know which value was meant, I keep each caption and value label as a pair in a list, in the order AddRow creates them. When the menu opens, I look up the pair that contains SourceControl and remember its text. Doing this at opening time means the click handler does not depend on what SourceControl holds once the menu has started closing. The same list drives copying everything, so I never have to ask the table what sits in which cell, and a grid in the table stays out of the text naturally.

Blank values need care. AddRow turns null into an empty string, and Clipboard.SetText throws on empty text. So the single-value item is disabled whenever the remembered text is empty. Copying everything has no such problem: the constructor always adds its header rows, and even a row without a value contributes its caption and a tab.

Take a transaction whose ID is 1042. Today the row reads "Number:" and "1042", and a right-click on either label brings up no menu. Afterwards the same click offers both commands, and copying the value puts 1042 on the clipboard, without the caption. For a transaction with no Location, the Department value is blank. The value command is greyed out there, while copying everything yields a line with "Department:", a tab and nothing after it. A value containing line breaks is copied as it stands, so it spans several lines in the full text.

The menu is a component of its own and not a child in the Controls collection, so disposing the view does not dispose it automatically. I override Dispose to release it and then call the base. The fields have initialisers, so they exist before the constructor body makes its first AddRow call. The signatures of AddRow and the constructor stay as they are, so the derived views should compile untouched.

A test should pin down that a click on the caption and a click on the value resolve to the same text, that a null value disables the single-value command, and that the full text lists rows in display order, including those added by a derived view. Clipboard access needs an STA thread, so such a test has to run on one. I also want to check by hand that right-clicking the inventory grid behaves as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One transaction shown read-only as captioned rows: the header every kind has (type, number,
-/// date, department, user, status, party), then what the kind adds.
+/// date, department, user, status, party), then what the kind adds. Right-clicking a row offers
+/// to copy its value, or all the captioned rows, as text.
 /// </summary>
 public class TransactionView : UserControl
 {
@@ -13,6 +14,12 @@
     {
         ColumnCount = 2, Dock = DockStyle.Fill, Name = "TableLayoutPanel1", Padding = new Padding(8), RowCount = 0
     };
+
+    // The labels of each row AddRow has added, top to bottom.
+    private readonly List<(Label Caption, Label Value)> Rows = new();
+    private readonly ContextMenuStrip CopyMenu = new() { Name = "CopyMenu" };
+    private readonly ToolStripMenuItem CopyValueItem = new("Copy Value");
+    private string ClickedValue = "";
 
     protected TransactionView(BusinessTransaction transaction, Size size)
     {
@@ -22,6 +29,11 @@
         // Fills the host form, whose client area is a little smaller than the size it is given.
         Dock = DockStyle.Fill;
         Size = size;
+
+        CopyValueItem.Click += (_, _) => Clipboard.SetText(ClickedValue);
+        CopyMenu.Items.Add(CopyValueItem);
+        CopyMenu.Items.Add("Copy All", null, (_, _) => CopyAllRows());
+        CopyMenu.Opening += (_, _) => PickClickedValue();
 
         AddRow("Type", transaction.TypeInfo?.FullyQualifiedName ?? transaction.TypeName);
         AddRow("Number", transaction.ID.ToString());
@@ -39,22 +51,27 @@
     {
         int row = TableLayoutPanel1.RowCount++;
         TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        TableLayoutPanel1.Controls.Add(new Label
+        Label captionLabel = new()
         {
             AutoSize = true,
+            ContextMenuStrip = CopyMenu,
             Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold),
             ForeColor = Color.Maroon,
             Margin = new Padding(4, 3, 4, 3),
             Text = caption + ":"
-        }, 0, row);
-        TableLayoutPanel1.Controls.Add(new Label
+        };
+        Label valueLabel = new()
         {
             AutoSize = true,
+            ContextMenuStrip = CopyMenu,
             Font = large ? new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) : new Font("Microsoft Sans Serif", 8.25F),
             Margin = new Padding(4, 3, 4, 3),
             MaximumSize = new Size(Size.Width - 140, 0),
             Text = value ?? ""
-        }, 1, row);
+        };
+        TableLayoutPanel1.Controls.Add(captionLabel, 0, row);
+        TableLayoutPanel1.Controls.Add(valueLabel, 1, row);
+        Rows.Add((captionLabel, valueLabel));
     }
 
     /// <summary>
@@ -65,4 +82,24 @@
         TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         return TableLayoutPanel1.RowCount++;
     }
+
+    private void PickClickedValue()
+    {
+        Control? source = CopyMenu.SourceControl;
+        ClickedValue = Rows.Find(row => row.Caption == source || row.Value == source).Value?.Text ?? "";
+        // The clipboard does not accept empty text.
+        CopyValueItem.Enabled = ClickedValue.Length > 0;
+    }
+
+    private void CopyAllRows()
+    {
+        Clipboard.SetText(string.Join(Environment.NewLine, Rows.Select(row => row.Caption.Text + "\t" + row.Value.Text)));
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            CopyMenu.Dispose();
+        base.Dispose(disposing);
+    }
 }
